When the chosen image category has no descriptions, the selection page just shows an empty list. The view model gives the page no way to tell "still loading" apart from "loaded, but nothing exists for this category". A user who opens a category with no descriptions sees a blank modal with no explanation and may wait for items that will never come.

The view model should tell the page whether descriptions are present and offer a short message for the page to show when a load has produced none. Nothing should change for categories that do have descriptions, or for how a pick is returned.

Today the view model keeps one list, `ImageDescriptions`. It starts as null and is set from `GetLocalData` on the main thread, once the descriptions whose `CategoryID` matches the chosen category have been read and mapped. The only thing derived from that list is `ShouldStartSyncProgress`, which is true only when the list has at least one item. The page can bind to the list itself and nothing derived from it. An empty result looks exactly like the list the page shows before the first read finishes.

That gap is the real need. Take a category with three stored descriptions: the list holds three items and `ShouldStartSyncProgress` is true. Now take a category with none: the mapped list is empty and `ShouldStartSyncProgress` is false. From the page's point of view, that empty list is indistinguishable from the null it had a moment earlier. The modal stays blank and says nothing.

I want two bindable answers and one text. `HasImageDescriptions` is true when the list has at least one item. `ShowNoImageDescriptionsMessage` is true only when the list is non-null and empty. `NoImageDescriptionsMessage` is the text to display. The null-versus-empty distinction is the important part. Null means no read has finished yet, so the message must stay hidden then. Otherwise the page would flash "nothing here" while the first storage query is still running.

I put the text in an internal constant next to `ActionTitle`, which is already how this class keeps a fixed string, and expose it through a read-only property so XAML can bind to it. I considered hardcoding the text in the page. Keeping it in the view model, though, keeps the wording beside the logic that decides when it applies, and it can be tested without a page.

Both new properties are computed from `ImageDescriptions`, just as `ShouldStartSyncProgress` is. So the setter of `ImageDescriptions` has to raise change notifications for them too, in the same way it already does for `ShouldStartSyncProgress`. I add the two extra notifications before the existing two and widen the comment so it names every property computed from the list. The early return on `Equals` stays, so an identical assignment still notifies nothing.

In `GetLocalData` I materialise the mapped result with `ToList()` and fall back to an empty list if the mapping yields null. Both matter for the new properties. Each getter calls `Any()`, and bindings may read the properties repeatedly, so a concrete list avoids re-enumerating whatever `AutoMapper.Map` returns. The fallback means a finished read always ends in a non-null value. That way "loaded, none found" can never be mistaken for "not loaded yet". For `ShouldStartSyncProgress` this changes nothing: null and empty both give false there, before and after. The assignment is still marshalled through `InvokeOnMainThread`, and a `List` is still assignable to the `IEnumerable` property, so the page binding keeps receiving the same items in the same order.

I do not touch `GetRemoteData`. It still fetches all descriptions without a category and replaces storage with `ReinsertAll`. After a remote sync, the base class probably reloads local data through `GetLocalData`, which would set the list again and re-evaluate the empty-state properties. If a sync brings in descriptions for a category that was empty, the message would then disappear on its own. That reload path lives in the base class and still has to be checked. Nothing in this class depends on it beyond the setter's notifications.

The selection path is unaffected. `SelectedImageDescription` still clears itself, notifies, and calls `Back(ActionTitle, value)`. The constructor still takes only the category, so the registration with `ViewFactory` and the `ShowModalNavViewModelAsync` call from the send-image flow, which passes `SelectedImage.Category`, work as before. The page markup is a separate piece of work: it needs a label bound to `NoImageDescriptionsMessage` with visibility bound to `ShowNoImageDescriptionsMessage`, and optionally the list's visibility bound to `HasImageDescriptions`. Until that binding exists, the page simply behaves as it does today.

A test should cover three states on a fresh instance with a stubbed storage client. Before `GetLocalData` completes, `HasImageDescriptions` and `ShowNoImageDescriptionsMessage` are both false. After a read returning no rows for the category, the message flag is true, `HasImageDescriptions` is false, and `ShouldStartSyncProgress` is false. After a read returning rows, only `HasImageDescriptions` and `ShouldStartSyncProgress` are true. A further test should check that setting `ImageDescriptions` raises change notifications for both new properties.

I also update the file's header comment. It describes what the class does, and the empty-state behaviour is now part of that.

@@ -4,6 +4,8 @@
  * GetSyncedData. GetLocalData reads the matching descriptions from local storage and publishes
  * them on the main thread. GetRemoteData fetches descriptions from the job service and writes them
  * to storage with ReinsertAll.
+ * Once a read has finished, the view model also tells the page whether any descriptions exist for
+ * the category, so the page can show a short message instead of a blank list when there are none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,7 @@
 
         public ImageCategoryUiModel SelectedImageCategory { get; }
         internal const string ActionTitle = "Select Image Description";
+        internal const string NoImageDescriptionsText = "No image descriptions are available for this category.";
         private IEnumerable<ImageDescriptionUiModel> _imageDesctiptions;
         public IEnumerable<ImageDescriptionUiModel> ImageDescriptions
         {
@@ -31,8 +34,10 @@
             {
                 if (Equals(ImageDescriptions, value)) return;
                 _imageDesctiptions = value;
-                // ShouldStartSyncProgress is computed from this list, so bindings are told it may
-                // have changed too.
+                // ShouldStartSyncProgress, HasImageDescriptions and ShowNoImageDescriptionsMessage
+                // are computed from this list, so bindings are told they may have changed too.
+                NotifyPropertyChanged(nameof(HasImageDescriptions));
+                NotifyPropertyChanged(nameof(ShowNoImageDescriptionsMessage));
                 NotifyPropertyChanged(nameof(ShouldStartSyncProgress));
                 NotifyPropertyChanged(nameof(ImageDescriptions));
             }
@@ -56,6 +61,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the list holds at least one description; false while nothing is loaded yet
+        /// and when the chosen category has none.
+        /// </summary>
+        public bool HasImageDescriptions => ImageDescriptions?.Any() == true;
+
+        /// <summary>
+        /// True only after a read has produced an empty list. A null list means no read has
+        /// finished yet, so the message stays hidden while the first load is still running.
+        /// </summary>
+        public bool ShowNoImageDescriptionsMessage => ImageDescriptions != null && !ImageDescriptions.Any();
+
+        /// <summary>
+        /// Text the page shows when ShowNoImageDescriptionsMessage is true.
+        /// </summary>
+        public string NoImageDescriptionsMessage => NoImageDescriptionsText;
+
         #endregion
 
         public SelectImageDescriptionViewModel(ImageCategoryUiModel selectedImageCategory)
@@ -77,7 +99,11 @@
             var descriptions = await StorageClient.Get<ImageDescriptionModel>(el => el.CategoryID == SelectedImageCategory.CategoryID)
                     .ConfigureAwait(false);
 
-            var uiModels = AutoMapper.Map<IEnumerable<ImageDescriptionUiModel>>(descriptions);
+            // The result is materialised so the computed properties can enumerate it repeatedly,
+            // and a finished read always yields a non-null list so "none found" is never taken
+            // for "not loaded yet".
+            var uiModels = AutoMapper.Map<IEnumerable<ImageDescriptionUiModel>>(descriptions)?.ToList()
+                           ?? new List<ImageDescriptionUiModel>();
 
             InvokeOnMainThread(() =>
             {
